Adding source folders only rejects exact duplicates today. A folder that sits inside a source already listed, such as C:\Daten\Fotos when C:\Daten is there, is added anyway, and the job then backs up those files twice. The reverse also happens: adding C:\Daten after some of its subfolders leaves every one of them in the list. Adding source folders should keep the list free of overlaps. A folder already covered by a listed source is ignored. A folder that contains listed sources takes their place in the list, at the position of the first one it covers.

The folder picker handler `OrdnerHinzufuegen` walks the picked folders and appends each local path unless `_quellen` already contains the same string, compared with `StringComparer.OrdinalIgnoreCase`. That catches C:\Daten against c:\daten and nothing more. Whether one path lies inside another is never checked. So a source list can end up with a folder and its own subfolder side by side, and since every entry becomes a source of the job, the subfolder's files are read and stored twice. Because the comparison is on the raw strings, even C:\Daten\ with a trailing separator would not count as the same folder as C:\Daten.

The fix belongs where sources enter the list. `OrdnerEntfernen` only removes an entry, and removing can never create an overlap, so it stays as it is. `QuellenAnzeigen` only hands a fresh copy of the list to the view and should not start rewriting data. I also leave jobs that already carry overlapping sources alone. Quietly changing a stored job the moment the assistant opens would be surprising. The rule applies to folders the user adds from now on.

I move the decision out of the loop into a small instance method, `QuelleAufnehmen(pfad)`, so the loop keeps its single job of skipping folders without a local path. The method first asks whether the new path equals a listed source or lies under one. If it does, nothing changes. That covers the old duplicate case too, so the old `Contains` check is no longer needed. If not, it walks `_quellen` from the back and removes every entry that equals the new path or lies under it. It remembers the lowest index it removed and inserts the new path there. If nothing was removed, the path is appended as before.

Walking backwards matters for two reasons. Removing at index i does not shift the indices still to be visited, and the last removal seen is the lowest one. Every entry before that index survives, so the count after removal is at least that index and `Insert` is always in range. I use only the indexer, `Count`, `RemoveAt`, `Insert`, `Add` and `Any`. The file already relies on the indexer, `Add`, `Remove` and `Count` on `_quellen`, which is probably a plain list of strings. None of these operations depends on more than that.

Why keep the position rather than just append the parent? `OrdnerHinzufuegen` suggests a job name from `_quellen[0]` when the name field is empty. Users also read the list in the order they built it. A parent that replaces the first entry should stay first, and an unrelated source elsewhere should keep its place.

The containment test is a static helper, `IstGleichOderDarin(pfad, basis)`, placed next to `Dateiname` with the other path helpers. Both arguments go through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so "C:\Daten\" and "C:\Daten" compare equal and forward slashes are normalised. Equality is checked with `StringComparison.OrdinalIgnoreCase`, matching the old behaviour. For "inside", the comparison needs a separator after the base. Without it, C:\Daten2 would count as lying under C:\Daten. A drive root is the catch. `TrimEndingDirectorySeparator` leaves "C:\" or "/" intact, and appending another separator would give "C:\\", which no real path starts with. So I append the separator only when `Path.EndsInDirectorySeparator` says the base does not already end in one.

I keep the case-insensitive comparison on every platform. The old duplicate check was case-insensitive everywhere, and this change is about overlaps, not about case rules. On a case-sensitive file system, two folders that differ only in case still count as one. That was already true of the duplicate check, so no new behaviour comes in there.

A concrete case. With `_quellen` holding C:\Daten, picking C:\Daten\Fotos today gives [C:\Daten, C:\Daten\Fotos]. With the new code the list stays [C:\Daten], because the first test finds Fotos under C:\Daten. The reverse case: `_quellen` holds [C:\Daten\Fotos, D:\Musik, C:\Daten\Briefe] and the user picks C:\Daten. Today that gives four entries with C:\Daten at the end. Now the backward walk removes C:\Daten\Briefe at index 2, then C:\Daten\Fotos at index 0, and inserts C:\Daten at index 0, giving [C:\Daten, D:\Musik]. Picking C:\Daten2 next to C:\Daten adds it, as before, because C:\Daten2 does not start with "C:\Daten\".

A multi-selection in the picker goes through the same method one folder at a time. Picking C:\Daten\Fotos and C:\Daten together ends with only C:\Daten, whichever order the picker returns them in. If the child comes first it is replaced. If the parent comes first the child is skipped. The redraw through `QuellenAnzeigen` and the name suggestion after the loop stay where they are. The comment "Redraws even when nothing was added" also stays true, since a fully skipped selection still redraws.

`GetFullPath` could throw on a malformed path. The paths here come from `TryGetLocalPath` on folders the picker just returned, so they are absolute local paths and I add no extra handling. The comment in the loop currently describes the case-insensitive duplicate rule with C:\Daten and c:\daten. It moves into `QuelleAufnehmen`, where the comparison now lives, and is widened to mention subfolders. The header comment at the top of the file describes what the folder methods do to `_quellen`, so it gains a sentence about the no-overlap rule.

Nothing a caller sees changes in signature. `OrdnerHinzufuegen` is still a private `Task` wired to the add button, and the other methods keep their names and behaviour. Only the contents of `_quellen` after an add differ, and only when folders overlap.

Tests should pin down several cases: a subfolder is skipped when its parent is listed; a parent replaces its listed children at the first child's position while unrelated entries keep their order; C:\Daten2 and C:\Daten both stay; a trailing separator or a case difference counts as the same folder; and a drive root swallows everything on that drive. These go most easily through `QuelleAufnehmen` and `IstGleichOderDarin` rather than through the picker dialog.

@@ -3,7 +3,9 @@
  * ZeitplanVorbereiten creates one toggle button per weekday and stores it in _tagKnoepfe, so it
  * must run before GewaehlteTage, NeuerPlan or ZeitplanSetzen, which read or overwrite those
  * buttons. NeuerPlan turns the current control states back into a Zeitplan. The folder methods
- * edit the _quellen list and redraw it through QuellenAnzeigen. LaufwerkAnzeigen shows the free
+ * edit the _quellen list and redraw it through QuellenAnzeigen. Added folders never overlap: a
+ * folder already covered by a listed source is skipped, and one that contains listed sources
+ * takes their place. LaufwerkAnzeigen shows the free
  * space of the target drive and swallows any error.
  */
 using System.Linq;
@@ -127,11 +129,10 @@
         });
         foreach (var o in ordner)
         {
-            // Folders without a local path are skipped, and duplicates are compared ignoring case,
-            // so C:\Daten and c:\daten are added once.
-            if (o.TryGetLocalPath() is { } pfad &&
-                !_quellen.Contains(pfad, StringComparer.OrdinalIgnoreCase))
-                _quellen.Add(pfad);
+            // Folders without a local path are skipped; QuelleAufnehmen keeps the sources from
+            // overlapping.
+            if (o.TryGetLocalPath() is { } pfad)
+                QuelleAufnehmen(pfad);
         }
         // Redraws even when nothing was added, e.g. after the picker was cancelled.
         QuellenAnzeigen();
@@ -140,6 +141,30 @@
         if (string.IsNullOrWhiteSpace(NameFeld.Text) && _quellen.Count > 0)
             NameFeld.Text = Path.GetFileName(
                 Path.TrimEndingDirectorySeparator(_quellen[0]));
+    }
+
+    /// <summary>
+    /// Nimmt einen Ordner in die Quellen auf, ohne dass sich Quellen überschneiden: Liegt er schon
+    /// in einer Quelle, bleibt alles, wie es ist; enthält er Quellen, ersetzt er sie an der Stelle
+    /// der ersten davon.
+    /// </summary>
+    private void QuelleAufnehmen(string pfad)
+    {
+        // Paths are compared ignoring case, so C:\Daten, c:\daten and C:\Daten\Fotos are all
+        // covered once C:\Daten is listed.
+        if (_quellen.Any(q => IstGleichOderDarin(pfad, q))) return;
+
+        // Walking backwards keeps the indices valid and leaves stelle at the first removed entry.
+        var stelle = -1;
+        for (var i = _quellen.Count - 1; i >= 0; i--)
+        {
+            if (!IstGleichOderDarin(_quellen[i], pfad)) continue;
+            _quellen.RemoveAt(i);
+            stelle = i;
+        }
+
+        if (stelle < 0) _quellen.Add(pfad);
+        else _quellen.Insert(stelle, pfad);
     }
 
     private void OrdnerEntfernen()
@@ -178,6 +203,19 @@
     /// <summary>Macht aus dem Namen etwas, das als Ordnername geht.</summary>
     private static string Dateiname(string name) =>
         new(name.Trim().Select(z => Path.GetInvalidFileNameChars().Contains(z) ? '_' : z).ToArray());
+
+    /// <summary>Ob pfad derselbe Ordner wie basis ist oder darunter liegt (ohne Groß/Klein).</summary>
+    private static bool IstGleichOderDarin(string pfad, string basis)
+    {
+        var p = Path.TrimEndingDirectorySeparator(Path.GetFullPath(pfad));
+        var b = Path.TrimEndingDirectorySeparator(Path.GetFullPath(basis));
+        if (string.Equals(p, b, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // The separator after basis keeps C:\Daten2 from counting as inside C:\Daten; a root such
+        // as C:\ or / already ends in one.
+        var praefix = Path.EndsInDirectorySeparator(b) ? b : b + Path.DirectorySeparatorChar;
+        return p.StartsWith(praefix, StringComparison.OrdinalIgnoreCase);
+    }
 
     private void LaufwerkAnzeigen()
     {
